Opening the reverb editor on an effect whose reverb factor is not one of the four standard values changes the sound at once. The dialog shows Small Room, sets the factor to 1 and applies it before the user has touched anything, and confirming with OK then loses the factor. A positive non-standard factor should appear as its own extra entry, labelled Custom, with no picture, and it should survive opening the dialog. The user should also be able to try other presets and return to it. Standard factors should open as they do now, and factors that are not positive should still open as Small Room.

The constructor translates the effect's ReverbFactor into an index of comboPreset through a set of nested comparisons. Factors 1, 2, 3 and 4 map to indexes 0 to 3, and every other value lands on index 0. That fallback looks like a display default, but it is more than that, because assigning SelectedIndex fires comboPreset_SelectedIndexChanged. The handler writes the factor of the selected preset into editedEffect and passes the effect to PostEffectsManager.Instance.MY.

So a non-standard factor is lost just by opening the dialog. Take a ReverbFactor of 2.5. None of the four comparisons matches, SelectedIndex becomes 0, the handler picks SmallRoomFactor, and the effect is applied with a factor of 1. The existing comment in the constructor even describes this rewrite. The header comment says that the edits are undone on Cancel, so the damage lasts when the user presses OK, perhaps after moving only the strength slider.

The cause is that the list can only express four values. As long as the selection is the source of the factor, a value without an entry has to turn into something else. I therefore want the list to be able to hold the value that the effect arrives with. A positive factor outside the standard four gets an extra entry, Custom, which carries exactly that number.

One alternative is to suppress the handler while the constructor runs, for instance with a flag. That would keep 2.5 in the effect, but the dialog would still show Small Room, which is untrue. The user also could not choose Small Room from there, because selecting the item that is already selected raises no change event. And after trying Cathedral, there would be no way back to 2.5 except Cancel.

Another alternative is to leave the selection empty. The handler already tolerates an index outside 0 to 3 by writing the snapshot's factor back. However, an empty drop-down list tells the user nothing, and once a preset is chosen the empty state cannot be reached again. A named entry solves both problems.

An extra entry fits badly with the present layout, though. The order of the presets is spelled out three times: in the Items.Add calls, in the nested comparisons and in the switch. A fifth, optional item would need a special case in each of them. I prefer to describe a preset once, as a small private class holding a name, a factor and a picture name, and to put those objects directly into the combo box. ToString returns the name, so the list displays the same four texts as before.

With that, the four standard presets become one static array in the same order, built from the existing constants. The constants stay as they are, since they are internal and other code may use them. The objects are never modified after construction, so sharing the array between several dialog instances is safe. The Custom entry is created per dialog and added only to that dialog's own list.

The initial lookup goes through the standard presets and compares factors for exact equality, as the present code does. I considered a tolerance, so that something like 2.001 would open as Large Room, but then the handler would round the factor to 2 on opening, which is the same silent rewrite in a smaller form. Exact comparison shows such a value as Custom and keeps it.

Not every unmatched value deserves a Custom entry. A factor of 0 probably means that the effect was never given one, and today it opens as Small Room with a factor of 1. Offering it as Custom could leave a freshly created effect without a usable factor. So zero, negative values and NaN keep the current fallback. Writing the condition as the negation of factor > 0f covers NaN too, because every ordered comparison with NaN is false.

The handler then gets simpler. It reads SelectedItem as a preset and takes the factor and the picture name from it. For the 2.5 effect, the Custom entry is selected, the handler writes 2.5 over 2.5, and MY receives the effect with its factor intact. For a factor of 3, the Auditorium entry is found, the handler writes 3 and loads Auditorium.png, exactly as index 2 does now. If nothing is selected, the snapshot's factor is still written back and the picture is left alone.

The picture needs some care. At the moment the old image is released only inside the block that loads a new one, and that block is skipped when text is empty. Custom has no picture, so going from Cathedral back to Custom would leave the cathedral on screen next to the wrong entry. I move the release ahead of that block and make it depend on an entry being selected. Custom then shows an empty picture box, and the standard presets still release the previous bitmap before the new one is created.

The clone must still be taken before the selection, because selecting fires the handler. With Custom, that first write does not change the factor, but with the Small Room fallback it does, so the order stays and only the wording of that comment changes. The header comment also needs a sentence about the extra entry, since it describes how the list is set from the effect.

One thing remains to be checked outside this class: whether the effect processing treats a fractional factor such as 2.5 sensibly. It probably does whatever it already did before the dialog opened, since the editor now hands back the same number. The editor does not become a way to type in arbitrary factors; it only stops destroying one that is already there.

A test should construct the editor with a factor of 2.5 and check that the effect still holds 2.5, that the list has five entries and that Custom is selected. It should then select Cathedral, expect 4, return to Custom, and expect 2.5 and no image. Factors 1 to 4 should each produce four entries with the matching one selected and the factor unchanged. Factors of 0, -1 and NaN should produce four entries, Small Room selected and a factor of 1.

@@ -1,7 +1,9 @@
 /*
  * Edits a caller-owned reverb effect live and undoes the edits on Cancel. The constructor keeps
  * the caller's effect, takes a clone as a snapshot, and sets the preset list and strength slider
- * from the effect's current values. Every preset change or slider scroll writes into that same
+ * from the effect's current values. A positive factor that matches none of the four standard
+ * presets gets a Custom entry, which keeps that factor and shows no picture.
+ * Every preset change or slider scroll writes into that same
  * effect and passes it to PostEffectsManager.Instance.MY at once. Preset changes also load a matching picture from
  * the entry assembly's embedded resources. When the dialog closes with Cancel, the factor and mix
  * are copied back from the snapshot and passed to PostEffectsManager.Instance.MY, while OK keeps them.
@@ -30,6 +32,39 @@
 		internal const float CathedralFactor = 4f;
 
 		/// <summary>
+		/// One entry of the preset list. The list displays the result of ToString.
+		/// </summary>
+		private sealed class ReverbPreset
+		{
+			internal readonly string Name;
+
+			internal readonly float Factor;
+
+			// Empty when the entry has no picture.
+			internal readonly string PictureName;
+
+			internal ReverbPreset(string name, float factor, string pictureName)
+			{
+				this.Name = name;
+				this.Factor = factor;
+				this.PictureName = pictureName;
+			}
+
+			public override string ToString()
+			{
+				return this.Name;
+			}
+		}
+
+		private static readonly ReverbPreset[] StandardPresets = new ReverbPreset[]
+		{
+			new ReverbPreset("Small Room", SmallRoomFactor, "SmallRoom.png"),
+			new ReverbPreset("Large Room", LargeRoomFactor, "LargeRoom.png"),
+			new ReverbPreset("Auditorium", AuditoriumFactor, "Auditorium.png"),
+			new ReverbPreset("Cathedral", CathedralFactor, "Cathedral.png")
+		};
+
+		/// <summary>
 		/// The effect handed in by the caller, changed in place, so the caller sees every edit.
 		/// </summary>
 		private PostEffect editedEffect;
@@ -67,45 +102,39 @@
 		{
 			this.InitializeComponent();
 			this.editedEffect = effect;
-			// The clone has to come before the SelectedIndex assignments below, because those fire
-			// the change handler, which overwrites ReverbFactor.
+			// The clone has to come before the preset selection below, because that fires the
+			// change handler, which writes ReverbFactor.
 			this.originalEffect = effect.Clone();
-			this.comboPreset.Items.Add("Small Room");
-			this.comboPreset.Items.Add("Large Room");
-			this.comboPreset.Items.Add("Auditorium");
-			this.comboPreset.Items.Add("Cathedral");
-			// A factor other than 1 to 4 falls to index 0. Through the change handler, that
-			// rewrites the factor to 1 and applies it.
-			if (this.editedEffect.ReverbFactor != SmallRoomFactor)
-			{
-				if (this.editedEffect.ReverbFactor != LargeRoomFactor)
-				{
-					if (this.editedEffect.ReverbFactor == AuditoriumFactor)
-					{
-						this.comboPreset.SelectedIndex = 2;
-					}
-					else if (this.editedEffect.ReverbFactor != CathedralFactor)
-					{
-						this.comboPreset.SelectedIndex = 0;
-					}
-					else
-					{
-						this.comboPreset.SelectedIndex = 3;
-					}
-				}
-				else
-				{
-					this.comboPreset.SelectedIndex = 1;
-				}
-			}
-			else
-			{
-				this.comboPreset.SelectedIndex = 0;
-			}
+			this.comboPreset.Items.AddRange(StandardPresets);
+			this.comboPreset.SelectedItem = this.FindOrAddPreset(this.editedEffect.ReverbFactor);
 			// Mix is rounded half up to twentieths and capped at 10. For example, 0.25 gives 5.5,
 			// which truncates to 5, and 0.6 gives 12, which becomes 10.
 			int num = (int)(this.editedEffect.Mix * 20f + 0.5);
 			this.trackLevel.Value = Math.Min(num, 10);
+		}
+
+		/// <summary>
+		/// Returns the list entry for a factor. A positive factor that belongs to no standard
+		/// preset gets a Custom entry at the end of the list.
+		/// </summary>
+		private ReverbPreset FindOrAddPreset(float factor)
+		{
+			foreach (ReverbPreset preset in StandardPresets)
+			{
+				if (preset.Factor == factor)
+				{
+					return preset;
+				}
+			}
+			// Zero, negative factors and NaN open as Small Room. Through the change handler, that
+			// rewrites the factor to 1 and applies it.
+			if (!(factor > 0f))
+			{
+				return StandardPresets[0];
+			}
+			ReverbPreset customPreset = new ReverbPreset("Custom", factor, string.Empty);
+			this.comboPreset.Items.Add(customPreset);
+			return customPreset;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -249,42 +278,29 @@
 		private void comboPreset_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			Assembly entryAssembly = Assembly.GetEntryAssembly();
-			// Starts from the snapshot's factor, so an index outside 0 to 3 writes that factor
-			// back and leaves the picture as it is.
+			// Starts from the snapshot's factor, so an empty selection writes that factor back
+			// and leaves the picture as it is.
 			float reverbFactor = this.originalEffect.ReverbFactor;
 			string text = string.Empty;
-			switch (this.comboPreset.SelectedIndex)
-			{
-			case 0:
-				text = "SmallRoom.png";
-				reverbFactor = SmallRoomFactor;
-				break;
-			case 1:
-				text = "LargeRoom.png";
-				reverbFactor = LargeRoomFactor;
-				break;
-			case 2:
-				text = "Auditorium.png";
-				reverbFactor = AuditoriumFactor;
-				break;
-			case 3:
-				text = "Cathedral.png";
-				reverbFactor = CathedralFactor;
-				break;
+			ReverbPreset preset = this.comboPreset.SelectedItem as ReverbPreset;
+			if (preset != null)
+			{
+				text = preset.PictureName;
+				reverbFactor = preset.Factor;
 			}
 			this.editedEffect.ReverbFactor = reverbFactor;
 			PostEffectsManager.Instance.MY(this.editedEffect);
+			// The old image is disposed on each preset change, also when the new entry is Custom,
+			// which has no picture to replace it.
+			if (preset != null && this.pictureReverb.Image != null)
+			{
+				this.pictureReverb.Image.Dispose();
+				this.pictureReverb.Image = null;
+			}
 			if (text != string.Empty)
 			{
 				using (Stream manifestResourceStream = entryAssembly.GetManifestResourceStream("ZalriDor.VoiceMorph.Resources." + text))
 				{
-				// The old image is disposed before it is replaced, so each preset change releases
-				// the previous bitmap.
-				if (this.pictureReverb.Image != null)
-				{
-					this.pictureReverb.Image.Dispose();
-					this.pictureReverb.Image = null;
-				}
 				using (Image image = Image.FromStream(manifestResourceStream))
 				{
 					this.pictureReverb.Image = new Bitmap(image);
